When zone settings are saved, config bytes 7 and 9 are rebuilt from whatever reply arrives to the read that precedes each write, even if that reply isn't a read-EEPROM answer. An unrelated byte can then be written to the panel, changing bits the user never touched. A save that doesn't get a proper read answer for either byte should leave that byte alone and report failure.

Saving config bytes 7 and 9 is a read-modify-write. The code asks the panel for the stored byte, takes `readResult[4]` as its value, replaces the bits the wrapper carries and writes the whole byte back. The read exists to preserve the other bits: 0, 1, 6 and 7 in byte 7, and 3, 6 and 7 in byte 9. That only works if position 4 really holds the stored byte, and neither place checks this. `SendAndReceive` returns some reply, and a reply of another kind that is long enough still has something at index 4.

Suppose byte 7 is stored as 0xC3, all four flags in the wrapper are false, and the reply is not a read answer but carries 0x00 at index 4. Counting bit 0 as the lowest, the present lines build 0x00 and send it, so bits 0, 1, 6 and 7 are cleared. The panel then probably confirms the write and the save carries on as if all were well. With the new lines the same reply makes the save return false before any byte is built, and 0xC3 stays in place. With a genuine read answer holding 0xC3 and all four flags true, both versions write 0xFF. Byte 9 has the same flaw: stored as 0x48, with a stray 0x80 at index 4 and every flag false, it is written as 0x80 today and is left alone afterwards.

I use `InterpreterInformation.VerifyExpectedPacket` with `CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER`, which is probably the test config byte 2 already gets in this save. Checking only the reply length would not help, because a wrong reply can be long enough. Checking the answer to the write comes too late, since by then the wrong byte has been sent. Retrying the read is possible, but it brings in a policy on attempts and delays that this fix does not need. An early `return false` keeps the bit handling below it as it is and gives the caller the failure signal it already has to handle.

The visible difference is that a save which used to go on after a wrong reply now returns false. `ZonesRepositoryImpl` constructs this data source, and how it presents a false result still has to be checked, though no new kind of outcome reaches it. Settings sent before the bad reply are not rolled back: if the read of byte 9 goes wrong, byte 7 has probably been written already. I leave that alone, because undoing earlier writes is a separate question.

A test should feed a fake socket service a reply of the wrong kind for the byte 7 read, then separately for the byte 9 read. In each case it should assert that the save returns false and that no write packet for that byte goes out. A third case with proper read answers should pin that the unmanaged bits come back unchanged, for instance 0xC3 becoming 0xFF when all four byte 7 flags are set.

@@ -259,8 +259,16 @@
                     await Task.Delay(150);
 
                     // Config byte 7 is read first, so bits 0, 1, 6 and 7 are written back unchanged.
+                    // If the reply isn't a read-EEPROM answer, its byte 4 isn't the stored value, so
+                    // config byte 7 is not written and the save fails.
                     packet = memory.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_7, 1);
                     readResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+                    if (!InterpreterInformation.VerifyExpectedPacket(readResult, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                    {
+                        return false;
+                    }
+
                     byte zoneConfig7 = readResult[4];
                     // If no Configurations item has the key, the lookup yields null, the .Value
                     // access throws, and the save returns false.
@@ -278,9 +286,17 @@
                     }
                     await Task.Delay(150);
 
-                    // Like byte 7, config byte 9 is read first, so bits 3, 6 and 7 are kept.
+                    // Like byte 7, config byte 9 is read first, so bits 3, 6 and 7 are kept. The
+                    // reply is checked in the same way, and config byte 9 is not written unless it
+                    // is a read-EEPROM answer.
                     packet = memory.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, 1);
                     readResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+                    if (!InterpreterInformation.VerifyExpectedPacket(readResult, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                    {
+                        return false;
+                    }
+
                     byte zoneConfig9 = readResult[4];
                     zoneConfig9 = WriteInformationBuilder.InsertBitIntoByte(zoneConfig9, 0, Convert.ToBoolean(zonesInfo.Configurations.Find(e => e.Key == ItemKeys.BLOCKADE_BLOCK_EASY_ADD_WIRELLES_DEVICE).Value));
                     zoneConfig9 = WriteInformationBuilder.InsertBitIntoByte(zoneConfig9, 1, Convert.ToBoolean(zonesInfo.AtvLeagueEntry.Value));
